The timed effect caption on the player's canvas pops in at full strength and vanishes in a single frame, which looks abrupt. Designers should be able to give it a soft appearance and a soft disappearance, each with its own length set in the inspector. The fades must fit inside the time the caption is already shown, so callers' durations keep their meaning. A caption that replaces one still on screen should not blink. Clearing a caption early should still remove it at once and end any fade in progress. With nothing configured, captions look as they do today.

The caption's life is very short to describe. EffectCoroutine assigns effectStr to effectText, calls EffectVisibilty(true), waits on a single WaitForSeconds(timer) and then calls EffectVisibilty(false). There is nothing between hidden and fully shown, so the caption switches on in one frame and off in another. That is the whole cause of the abruptness: no value in the routine represents partial visibility.

I want two lengths, one for appearing and one for disappearing, because a designer may well want a quick arrival and a slower exit. Both belong next to effectIconPosY as serialized floats, since that is how this component already exposes its tuning. They default to zero, and zero has to mean "no fade". Existing prefabs and scenes that know nothing about the new values then keep the sudden show and hide they have now.

The first real decision is whether a fade extends the caption or lives inside its time. Extending it is simpler, but a caller who asks for 3.5 seconds would get more than that, and a message tied to a timed effect would outlast it. So I take the fades out of the existing duration and shorten the fully opaque stretch in the middle. The value in timer, including the fallback to effectTime, stays the total.

Take a caption with time 3.5. At present it appears, waits 3.5 seconds and is hidden. With a fade-in of 0.25 and a fade-out of 0.5, it rises over 0.25 seconds, holds for 2.75 and falls over the last 0.5, which again makes 3.5. Halfway through the rise, at 0.125 seconds, the opacity is 0.5 when nothing was on screen before. With both fades at zero, the two loops never execute, the wait is 3.5 minus zero minus zero, and the hide follows directly as it does now.

The awkward case is a caption shorter than its fades. If time is 0.5 while the settings are 0.25 and 0.75, the fades add up to 1 second and the hold would come out negative. Cutting only the fade-out would work, but it distorts the balance the designer chose. I scale both by the same factor, here 0.5, which gives 0.125 and 0.375 and a hold of zero. The caption still reaches full opacity and still ends on time.

That scaling divides by the sum of the fades, so it must not happen when the sum is zero. If effectTime itself were negative, a bare comparison of the sum against timer would be true for zero fades and the division would produce nonsense. I therefore require the sum to be positive as well, and clamp the duration at zero before dividing. Negative values typed into the inspector are clamped to zero too, so they behave like the switched-off setting.

For the opacity itself I prefer the canvas renderer of effectText to its color. Writing color would mean remembering the authored alpha somewhere and restoring it whenever a caption is interrupted. The obvious spot to remember it is Awake, and that is risky: the level scene setup adds PlayerCanvas through AddComponent, so Awake probably runs there before effectText has been assigned. The renderer's alpha is a separate multiplier, so one always means "as authored" and nothing needs capturing.

The Graphic class also offers CrossFadeAlpha, which would save me the loops. It runs its tween separately from this routine, though, so stopping effectCoroutine would leave the tween going and I would have to cancel two things in step. I also avoid splitting the fade into a nested coroutine, for the same reason. With both loops inside EffectCoroutine, one StopCoroutine ends the wait and the fades together. The loops advance by Time.deltaTime, which follows time scale just as WaitForSeconds does, so a paused game holds a fade exactly where it holds the wait.

Replacement needs some thought. ApplyEffectWithTime stops the earlier timer and starts a new one, and a fade-in that always starts from transparent would make a visible caption drop out and come back. So before the text is overwritten I check whether a non-empty caption is active, and if so I start from the opacity it has at that moment. If the old caption is at 0.4 on its way out, the new one rises from 0.4 to 1. If it is fully opaque, the words simply change, as they do now.

The non-empty part of that check matters because ClearEffect empties the text even when the UI visibility setting blocks the hide. An active object with no text shows nothing, so it should count as a fresh start and not as a caption being replaced. The check also has to come before effectStr is assigned, or it would be looking at the new text instead of the old.

ClearEffect currently hides the caption and empties it without touching the running timer. That is harmless while the timer's only remaining act is a second hide, but with fades the routine would go on changing the opacity of a caption that no longer exists. I let it stop the timer first, using the same small helper that ApplyEffectWithTime now uses, so the stop-and-forget sequence lives in one place. I considered fading on a clear as well, but a caller who clears probably wants the caption gone now, so it stays immediate. The comment on effectCoroutine has to mention this second use.

One more consequence of that setting: if it is switched off during a caption, the final hide is refused and the object stays active. The fade-out loop stops just short of transparent, because it ends on the first frame where the elapsed time reaches the length. Without care, a faint remnant would stay on screen. I set the opacity to zero after a real fade-out, and only then, so that a caption with no fade keeps its present look in that situation.

Timing is not exact to the millisecond. Each fade ends on a frame boundary, so the total can run over by roughly a frame per fade, much as WaitForSeconds already resumes on the first frame after its time. The first opacity is written before the routine's first yield, in the same call that activates the text, so there is no opaque flash before the rise. Anything parented under the caption with its own renderer would not fade along; there is probably nothing there, but the prefab should be checked.

Tests should pin the default first: with both lengths at zero, the opacity is 1 as soon as the caption starts and the object is hidden after the requested time. Then 3.5 seconds with 0.25 and 0.5 should be opaque in the middle and hidden at about 3.5. The 0.5 second case should reach full opacity near 0.125. A replacement during a fade-out should never dip below the opacity it took over, and a clear halfway through a rise should hide at once, leave the text empty and let the next caption start from transparent.

@@ -25,6 +25,21 @@
     public Text ammoTxt;
     [SerializeField] private float effectIconPosY;
 
+    /// <summary>
+    /// Seconds the caption takes to become fully opaque. This is part of the time the caption is
+    /// shown, not added to it; zero shows the caption at once.
+    /// </summary>
+    [Header("Effect caption fade")]
+    [Tooltip("Seconds the effect caption fades in for. 0 shows it at once.")]
+    [SerializeField] private float effectFadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds the caption takes to become transparent before it is hidden. This is also part of
+    /// the time the caption is shown; zero hides the caption at once.
+    /// </summary>
+    [Tooltip("Seconds the effect caption fades out for. 0 hides it at once.")]
+    [SerializeField] private float effectFadeOutTime = 0f;
+
     [Header("Child")]
     [SerializeField] private Animator animParry;
 
@@ -35,8 +50,9 @@
     private GameObject effectIcon_shieldBreak;
 
     /// <summary>
-    /// Handle of the running caption timer, kept so a newer caption can cancel the older timer
-    /// before it hides the new text.
+    /// Handle of the running caption timer, which also drives the fades. It is kept so a newer
+    /// caption can cancel the older timer before it hides the new text, and so clearing the
+    /// caption can end a fade in progress.
     /// </summary>
     private Coroutine effectCoroutine;
 
@@ -178,17 +194,19 @@
 
         // Stops the previous caption timer so its later hide cannot cut the new caption short;
         // only the latest call decides when the text hides.
-        if (effectCoroutine != null)
-        {
-            StopCoroutine(effectCoroutine);
-            effectCoroutine = null;
-        }
+        StopEffectTimer();
 
         effectCoroutine = StartCoroutine(EffectCoroutine(dialogue, time));
     }
 
     public IEnumerator EffectCoroutine (string effectStr, float time = 0f)
     {
+        // A caption that is still on screen hands its opacity over to the new one, so replacing it
+        // does not blink. Otherwise the fade-in starts from fully transparent. This is read before
+        // the text is overwritten.
+        bool replacing = effectText.gameObject.activeInHierarchy && !string.IsNullOrEmpty(effectText.text);
+        float startAlpha = replacing ? effectText.canvasRenderer.GetAlpha() : 0f;
+
         effectText.text = effectStr;
 
         EffectVisibilty(true);
@@ -202,13 +220,75 @@
             timer = effectTime;
         }
 
-        yield return new WaitForSeconds(timer);
+        float fadeIn = Mathf.Max(0f, effectFadeInTime);
+        float fadeOut = Mathf.Max(0f, effectFadeOutTime);
+        float fadeTotal = fadeIn + fadeOut;
+
+        // Fades that do not fit into the caption's time are shortened by the same factor. For
+        // example, fades of 0.25 and 0.75 in a caption of 0.5 seconds become 0.125 and 0.375.
+        if (fadeTotal > 0f && fadeTotal > timer)
+        {
+            float scale = Mathf.Max(0f, timer) / fadeTotal;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        // Both fades run inside this coroutine, so stopping it stops them as well. A length of
+        // zero skips its loop without waiting a frame.
+        for (float elapsed = 0f; elapsed < fadeIn; elapsed += Time.deltaTime)
+        {
+            SetEffectAlpha(Mathf.Lerp(startAlpha, 1f, elapsed / fadeIn));
+            yield return null;
+        }
+
+        SetEffectAlpha(1f);
+
+        // The fades are taken out of the requested time, so the caption is not shown for longer.
+        yield return new WaitForSeconds(timer - fadeIn - fadeOut);
+
+        for (float elapsed = 0f; elapsed < fadeOut; elapsed += Time.deltaTime)
+        {
+            SetEffectAlpha(Mathf.Lerp(1f, 0f, elapsed / fadeOut));
+            yield return null;
+        }
+
+        // The loop ends just short of transparent. Finishing it here leaves no faint text behind
+        // when the UI visibility setting blocks the hide below.
+        if (fadeOut > 0f)
+        {
+            SetEffectAlpha(0f);
+        }
 
         EffectVisibilty(false);
     }
 
+    /// <summary>
+    /// Stops the running caption timer together with its fades, if there is one. The caption keeps
+    /// the opacity and active state it has at that moment.
+    /// </summary>
+    private void StopEffectTimer ()
+    {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption's opacity from 0 to 1. It goes through the canvas renderer, so the color
+    /// chosen for effectText is never overwritten.
+    /// </summary>
+    private void SetEffectAlpha (float alpha)
+    {
+        effectText.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void ClearEffect (EffectTypes type)
     {
+        // Clearing is immediate and does not fade; a fade in progress ends here.
+        StopEffectTimer();
+
         // The text is emptied even when the UI visibility setting blocks the hide.
         EffectVisibilty(false);
         effectText.text = "";
